SelectBreakLinesForDtm2 should accept lightweight polylines as break lines, not only plain lines.

Today only plain lines are collected. A lightweight polyline ends the pick early and is dropped, even though the on-screen message tells the user to pick polylines (PLINE). Most break lines are drawn as polylines, so users have to explode them first or lose them without any warning.

Each straight segment of a picked polyline should become one break line, in the same "x1,y1,z1,x2,y2,z2" form, at the polyline's elevation. Closed polylines should include the closing segment. Degenerate segments should be left out. Lines must come back exactly as they do now.

SelectBreakLinesForDtm2 recreates the "BreakLines" selection set, lets the user pick on screen, and walks the picked entities in order. For each entity whose EntityName is "AcDbLine", it reads StartPoint and EndPoint. It appends one string of the form "x1,y1,z1,x2,y2,z2" to trd_breakLines. The first entity that is not a line takes the else branch. That branch prompts "ΕΠΙΛΕΞΑΤΕ ΜΟΝΟ ΠΟΛΥΓΩΝΟ ΓΡΑΜΜΕΣ (PLINE) ΓΙΑ ΑΛΛΑΓΗ ΚΛΙΣΗΣ", calls myCadUpdate and returns. It returns the status string "ZcadLWPolyline" together with whatever lines were gathered before it. An empty pick returns the same Greek message as the status, with an empty list.

This is inconsistent. Both the prompt and the empty-pick message name polylines. The status string returned on success is literally "ZcadLWPolyline". Yet a lightweight polyline is exactly the kind of entity that stops the loop. A user who follows the instruction and picks a polyline gets nothing for it. Every entity picked after it is lost too, and the result looks like a success.

The fix belongs in the loop's type dispatch. GetLineCoordinates3 already shows how the file recognises a lightweight polyline. It compares EntityName against "AcDbPolyline", casts to ZcadLWPolyline, and reads Coordinates as a flat x,y,x,y… array. I reuse that recognition. Each pair of consecutive vertices becomes one break segment in the same six-value string that lines produce. Downstream code that parses trd_breakLines then needs no change, because a polyline simply looks like several lines.

A lightweight polyline stores no z per vertex. Its vertices all sit at the entity's Elevation. For a DTM break line the height matters, so z1 and z2 both take polyline.Elevation, not 0. Writing 0 would quietly pull the terrain down to zero along every polyline. Bulges are ignored, so an arc segment becomes its chord. For break lines that is the usual approximation, and it is the same thing GetLineCoordinates3 hands back, since it also returns only the vertices.

If the polyline is Closed, the segment from the last vertex back to the first has to be added. Otherwise a closed boundary drawn as a polyline would come back open. I only add it when there are more than two vertices. A "closed" two-vertex polyline would otherwise produce the same segment twice, reversed.

Polylines often carry repeated vertices, for example from snapping twice to the same point. Feeding a zero-length break line to a triangulator is at best useless and at worst an error. So I skip any polyline segment whose start and end x and y are equal. I deliberately do not apply this filter to plain lines. The task asks that lines come back exactly as today, and a zero-length line was returned before, so it still is. A polyline with fewer than two vertices contributes nothing.

To avoid writing the six-part concatenation twice, I factor it into a private formatter. It uses the same Conversions.ToString calls joined by "," that the line branch uses today. The line branch then passes startPoint[0..2] and endPoint[0..2] to it, so its output is character for character identical. A second private helper takes a ZcadLWPolyline and the target list, and appends the segments. That keeps the loop body short and mirrors how the line branch reads. Both helpers are private, so no caller-visible name changes. The public signature and the two-item ArrayList shape stay exactly as they are.

I considered an optional parameter that would switch polyline support on. The prompt already tells users to pick polylines, and a polyline today only truncates the result. So there is no sensible caller that relies on the old truncation, and an opt-in flag would just keep the bug as the default. I also considered 3D polylines, which carry real per-vertex z. The file does not yet work with that entity type, though, and its automation type would have to be checked first. That is better left as a separate step.

The else branch keeps its behaviour for anything that is neither a line nor a lightweight polyline: same prompt, same myCadUpdate, same "ZcadLWPolyline" status, with the gathered segments returned. Only its comment and the comment above the dispatch need updating, because they currently say only plain lines are taken. The class summary at the top mentions picking break lines. I add that polylines count, so the overview does not mislead.

Here is an example. The user picks a line from (1,2,3) to (4,5,6), then an open lightweight polyline with vertices (0,0), (10,0), (10,5) at elevation 2. Today the result is the status "ZcadLWPolyline" with the list ["1,2,3,4,5,6"]. The polyline stops the loop and the prompt is shown. With the change, the list is ["1,2,3,4,5,6", "0,0,2,10,0,2", "10,0,2,10,5,2"] and no prompt appears. If that polyline is closed, a fourth entry "10,5,2,0,0,2" follows.

A second case: a polyline with vertices (0,0), (0,0), (5,5) at elevation 1. It yields only "0,0,1,5,5,1", because the first segment has zero length and is skipped.

Order is preserved. Entities are visited in selection order, as before, and segments within a polyline are appended in vertex order. The empty-selection path is untouched.

A test should pin down several things. A line alone still gives exactly the same string. An open polyline of n distinct vertices gives n−1 strings, all using the elevation as z. A closed one gives n strings, with the closing segment last. Repeated vertices are dropped. A circle or text after a polyline still stops the loop, and the polyline's segments are kept in the returned list.

@@ -1,6 +1,7 @@
 /*
  * Drives a running ZWCAD instance through its COM automation objects to import and export
- * drawings, place text, let the user pick break lines or a single line, rescale point blocks and
+ * drawings, place text, let the user pick break lines (plain lines or the straight segments of
+ * lightweight polylines) or a single line, rescale point blocks and
  * snapshot layers before an on-screen pick. connect2Cad must succeed first, because it alone sets
  * the application field that every other method dereferences. Most methods work on the active
  * document and use named selection sets. Before adding a set, they delete any set with the same
@@ -310,8 +311,9 @@
 					{
 						ZcadEntity entity;
 						entity = ((ZcadEntity)(Selset.Cast<object>().ElementAtOrDefault(i)));
-						// Only plain lines are taken. Each becomes "x1,y1,z1,x2,y2,z2": a line
-						// from (1,2,3) to (4,5,6) gives "1,2,3,4,5,6".
+						// Plain lines and lightweight polylines are taken. Each line becomes
+						// "x1,y1,z1,x2,y2,z2": a line from (1,2,3) to (4,5,6) gives
+						// "1,2,3,4,5,6". A polyline adds one such string per straight segment.
 						if (Operators.CompareString(entity.EntityName, "AcDbLine", false) == 0)
 						{
 							ZcadLine line;
@@ -320,14 +322,20 @@
 							startPoint = (double[])line.StartPoint;
 							double[] endPoint;
 							endPoint = (double[])line.EndPoint;
-							string tempstr = Conversions.ToString(startPoint[0]) + "," + Conversions.ToString(startPoint[1]) + "," + Conversions.ToString(startPoint[2]) + "," + Conversions.ToString(endPoint[0]) + "," + Conversions.ToString(endPoint[1]) + "," + Conversions.ToString(endPoint[2]);
+							string tempstr = FormatBreakLineSegment(startPoint[0], startPoint[1], startPoint[2], endPoint[0], endPoint[1], endPoint[2]);
 							trd_breakLines.Add(tempstr);
+						}
+						else if (Operators.CompareString(entity.EntityName, "AcDbPolyline", false) == 0)
+						{
+							ZcadLWPolyline polyline;
+							polyline = ((ZcadLWPolyline)(entity));
+							AddPolylineBreakLineSegments(polyline, trd_breakLines);
 						}
 						else
 						{
-							// The first entity that is not a line stops the loop. The lines
-							// gathered before it are still returned, under the same status string
-							// as a full success.
+							// The first entity that is neither a line nor a lightweight polyline
+							// stops the loop. The segments gathered before it are still returned,
+							// under the same status string as a full success.
 							Prompt("ΕΠΙΛΕΞΑΤΕ ΜΟΝΟ ΠΟΛΥΓΩΝΟ ΓΡΑΜΜΕΣ (PLINE) ΓΙΑ ΑΛΛΑΓΗ ΚΛΙΣΗΣ");
 							
 							myCadUpdate();
@@ -347,6 +355,61 @@
 					return prolist;
 				}
 				
+			}
+			
+			/// <summary>
+			/// Builds one break line string in the "x1,y1,z1,x2,y2,z2" layout returned by
+			/// SelectBreakLinesForDtm2.
+			/// </summary>
+			private string FormatBreakLineSegment(double x1, double y1, double z1, double x2, double y2, double z2)
+			{
+				return Conversions.ToString(x1) + "," + Conversions.ToString(y1) + "," + Conversions.ToString(z1) + "," + Conversions.ToString(x2) + "," + Conversions.ToString(y2) + "," + Conversions.ToString(z2);
+			}
+			
+			/// <summary>
+			/// Appends one break line string per straight segment of a lightweight polyline, in
+			/// vertex order. All vertices lie at the polyline's Elevation, which is used as z at
+			/// both ends; bulges are ignored, so arc segments are taken as their chords. A closed
+			/// polyline with more than two vertices also adds the segment from the last vertex back
+			/// to the first. Segments whose two ends share x and y are skipped.
+			/// </summary>
+			private void AddPolylineBreakLineSegments(ZcadLWPolyline polyline, List<string> breakLines)
+			{
+				double[] coordinates;
+				// Coordinates is a flat x,y,x,y... array, two values per vertex.
+				coordinates = (double[])polyline.Coordinates;
+				int vertexCount = coordinates.Length / 2;
+				if (vertexCount < 2)
+				{
+					return;
+				}
+				
+				double elevation = polyline.Elevation;
+				
+				for (int v = 0; v < vertexCount - 1; v++)
+				{
+					double x1 = coordinates[2 * v];
+					double y1 = coordinates[2 * v + 1];
+					double x2 = coordinates[2 * v + 2];
+					double y2 = coordinates[2 * v + 3];
+					if (x1 == x2 && y1 == y2)
+					{
+						continue;
+					}
+					breakLines.Add(FormatBreakLineSegment(x1, y1, elevation, x2, y2, elevation));
+				}
+				
+				if (polyline.Closed && vertexCount > 2)
+				{
+					double lastX = coordinates[2 * (vertexCount - 1)];
+					double lastY = coordinates[2 * (vertexCount - 1) + 1];
+					double firstX = coordinates[0];
+					double firstY = coordinates[1];
+					if (!(lastX == firstX && lastY == firstY))
+					{
+						breakLines.Add(FormatBreakLineSegment(lastX, lastY, elevation, firstX, firstY, elevation));
+					}
+				}
 			}
 			
 			public void PurgeDrawing()
